The search filter tests cover only some of the combinations the rules allow. The speed direction theory checks over and under together but never one direction alone or neither. The GPS direction check tries entry with exit but not exit alone. The G-sensor test leaves Y disabled and uses one negative value, so a fully enabled bitmask and larger magnitudes go untested. The only rectangle has a positive first latitude. I want these cases pinned down, using the rules the existing comments already state, so a regression in any single branch shows up.

The tests describe a set of packing rules and then check only one point of each rule. The speed theory `SpeedDirectionsArePackedOverLowUnderHigh` is a `[Theory]` with a single row, `(true, true, 3)`. Its comment says over sets the low bit and under the high bit. Its assertions already handle every combination: `over ? 70 : 0` and `under ? 10 : 0`. Only the both-on case ever runs. If the implementation swapped the two bits, the result would still be 3 and the test would pass.

Adding the three missing rows to that theory closes this gap. With over alone, the rule gives `speed` 1, `speed_over` 70 and `speed_under` 0. Under alone gives 2, 0 and 10. Neither gives 0, 0, 0. The neither row matters because the filter still carries `SearchSpeedOverValue = 70` and `SearchSpeedUnderValue = 10.5m`. The existing assertion formula already says a disabled direction must send 0. The G-sensor test's comment about Y says the same thing: a disabled axis stays zero even with a value set. I add one sentence to the speed comment so it states this explicitly for speed too.

GPS direction has the same shape of gap. The first test's comment says entry alone gives 2 and entry with exit gives 3 "in the last test". `GpsSearchWithoutAreaSendsDirectionOnly` is a `[Fact]` with both flags set. Exit alone never runs. From the two values given, entry is bit 1 and exit is bit 0, so exit alone should give 1. I turn that fact into a theory over `(entry, exit, inout)` with rows `(true, false, 2)`, `(false, true, 1)` and `(true, true, 3)`. I keep the method name and its assertion that the four coordinates stay zero without a rectangle.

The old entry-plus-exit case survives as one of the rows, so nothing is loosened. I leave out a `(false, false, 0)` row. Nothing in the current lines says what `gps_inout` is when GPS is off, and the test's point is "direction only", which needs at least one direction. The comment in the first test refers to "the last test", and once I add tests it would no longer be accurate. I reword it to give all three values and name the method.

For the G-sensor, the existing fact uses X = -1.5 and Z = 0.25 with Y off, which gives `g_sensor` 5. The comment says the bits run Z, Y, X from high to low. Y's bit, value 2, is never set, and the case 7 never occurs. The whole part is also always 0 or 1, so a bug that kept only the lowest bit of the magnitude, or that kept the sign in the whole byte, could slip through. I add a fact with all three axes on. X = 2.75 splits into direction 0, whole 2 and fraction 0.75 × 256 = 192. Y = -0.5 splits into 1, 0, 128. Z = -3.0 splits into 1, 3, 0. `g_sensor` is 7.

I also add a theory that runs several values through X alone, with `g_sensor` asserted as 1. The rows are -1.5, which gives (1, 1, 128) and repeats the known case as an anchor. Then 2.75 gives (0, 2, 192). Next, -0.25 gives (1, 0, 64), a negative value with a zero whole part, which checks that the direction comes from the sign and not from the whole byte. Last, 3.0 gives (0, 3, 0), an exact whole number with a zero fraction.

Attribute arguments cannot be `decimal`, so the theory takes `double` and casts to `decimal` for `SearchGSensorXValue`. Every value I use is exact in binary, so the cast adds no rounding and the expected bytes follow exactly. I pass the expected bytes as `int` and cast them to `byte` when I build the expected array. That way I do not depend on how xUnit converts an integer literal argument into a byte parameter.

For the GPS rectangle, the only existing example has a positive LT latitude, a negative LT longitude, a negative RB latitude and a positive RB longitude. The sign bytes come out as 0, 1, 1, 0. I add a rectangle entirely south of the equator and east of Greenwich: LT (-33.75, 151.25) and RB (-34.0, 150.5), with entry on. The stated rule is degrees × 1000000 plus minutes × 10000, with the sign moved to its own byte.

Under that rule, -33.75 is 33 degrees 45 minutes, which gives 33000000 + 450000 = 33450000 with `gps_lat1_sn` 1. 151.25 is 151 degrees 15 minutes, which gives 151150000 with `gps_lon1_ew` 0. -34.0 is a whole degree, so the minutes part is zero and the value is 34000000 with `gps_lat2_sn` 1. 150.5 gives 150300000 with `gps_lon2_ew` 0. The sign array is therefore { 1, 0, 1, 0 }, a different pattern from the { 0, 1, 1, 0 } of the first test.

A test with a whole-degree value is worth having. The minutes computation probably subtracts the truncated degrees from the absolute value, and a whole number shows that no stray minute appears there. I chose only quarter and half degrees so the minute parts are 15, 30 and 45 exactly. Fractions like 0.1 could give 5.999… minutes in floating point, and the current lines do not say how those are rounded.

I keep the scope narrow. I do not add individual rows to `EachSearchKindAddsItsBitOnce`. The all-true row's 0x15F80 sets eight bits for seven kinds, and the current lines do not say which bit belongs to which kind. Guessing a per-kind mask would risk writing an expectation the rules do not support.

For the same reason, the new GPS test asserts nothing about the mask. It checks only `gps_inout` and the coordinate fields, whose rules the comments spell out. I also leave exit-only rectangles alone. The current comments tie the coordinate conversion to entry with a rectangle, and I will not assume exit fills the coordinates the same way. Every new expectation derives from a rule a comment already states, so the tests document behaviour rather than invent it. Each new test still builds its filter with an object initializer only, as the header comment requires.

@@ -45,7 +45,8 @@
             // 55.9 is truncated, not rounded, to 55.
             Assert.Equal(55, search.speed_over);
             Assert.Equal(0, search.speed_under);
-            // GPS entry alone gives 2; entry together with exit gives 3 in the last test.
+            // GPS entry alone gives 2; exit alone gives 1 and both together give 3 (see
+            // GpsSearchWithoutAreaSendsDirectionOnly).
             Assert.Equal(2, search.gps_inout);
             // Degrees times 1000000 plus the minutes times 10000: 25.5 is 25 degrees 30 minutes.
             Assert.Equal(25300000u, search.gps_lat1);
@@ -59,6 +60,34 @@
             Assert.Equal(new byte[] { 0, 1, 1, 0 }, new[] { search.gps_lat1_sn, search.gps_lon1_ew, search.gps_lat2_sn, search.gps_lon2_ew });
         }
 
+        [Fact]
+        public void GpsRectangleSouthOfTheEquatorAndEastOfGreenwich()
+        {
+            // Both latitudes negative and both longitudes positive: the two sign bytes for
+            // latitude are 1, the two for longitude 0, and the magnitudes follow the same rule.
+            var filter = new SearchFilterConfigure
+            {
+                IsSearchGpsEntry = true,
+                SearchGpsDetailList = new List<GpsRect>
+                {
+                    new GpsRect { LT_Lat = -33.75, LT_Lon = 151.25, RB_Lat = -34.0, RB_Lon = 150.5 },
+                },
+            };
+
+            META_SEARCH_T search = filter.GetMetaSearchStruct();
+
+            Assert.Equal(2, search.gps_inout);
+            // -33.75 is 33 degrees 45 minutes: 33000000 + 450000.
+            Assert.Equal(33450000u, search.gps_lat1);
+            // 151.25 is 151 degrees 15 minutes: 151000000 + 150000.
+            Assert.Equal(151150000u, search.gps_lon1);
+            // A whole degree leaves the minutes part at zero.
+            Assert.Equal(34000000u, search.gps_lat2);
+            // 150.5 is 150 degrees 30 minutes: 150000000 + 300000.
+            Assert.Equal(150300000u, search.gps_lon2);
+            Assert.Equal(new byte[] { 1, 0, 1, 0 }, new[] { search.gps_lat1_sn, search.gps_lon1_ew, search.gps_lat2_sn, search.gps_lon2_ew });
+        }
+
         /// <summary>
         /// With no kind set the mask is empty; all seven together give 0x15F80.
         /// </summary>
@@ -82,10 +111,14 @@
         }
 
         [Theory]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
         [InlineData(true, true, 3)]
+        [InlineData(false, false, 0)]
         public void SpeedDirectionsArePackedOverLowUnderHigh(bool over, bool under, int speed)
         {
             // Speed over sets the low bit and under the high bit, so both together give 3.
+            // A direction that is off sends 0 as its value although its value property is set.
             var filter = new SearchFilterConfigure
             {
                 IsSearchSpeedOver = over,
@@ -128,13 +161,58 @@
         }
 
         [Fact]
-        public void GpsSearchWithoutAreaSendsDirectionOnly()
-        {
-            var filter = new SearchFilterConfigure { IsSearchGpsEntry = true, IsSearchGpsExit = true };
-
-            META_SEARCH_T search = filter.GetMetaSearchStruct();
-
-            Assert.Equal(3, search.gps_inout);
+        public void GSensorWithAllThreeAxesSetsAllThreeBits()
+        {
+            var filter = new SearchFilterConfigure
+            {
+                IsSearchGSensorX = true,
+                SearchGSensorXValue = 2.75m,
+                IsSearchGSensorY = true,
+                SearchGSensorYValue = -0.5m,
+                IsSearchGSensorZ = true,
+                SearchGSensorZValue = -3.0m,
+            };
+
+            META_SEARCH_T search = filter.GetMetaSearchStruct();
+
+            // Z, Y and X all on give binary 111.
+            Assert.Equal(7, search.g_sensor);
+            // 2.75 gives direction 0, whole part 2 and fraction 0.75 times 256 = 192.
+            Assert.Equal(new byte[] { 0, 2, 192 }, new[] { search.g_x_dir, search.g_x_val, search.g_x_fract });
+            // -0.5 gives direction 1, whole part 0 and fraction 0.5 times 256 = 128.
+            Assert.Equal(new byte[] { 1, 0, 128 }, new[] { search.g_y_dir, search.g_y_val, search.g_y_fract });
+            // -3.0 gives direction 1, whole part 3 and no fraction.
+            Assert.Equal(new byte[] { 1, 3, 0 }, new[] { search.g_z_dir, search.g_z_val, search.g_z_fract });
+        }
+
+        [Theory]
+        [InlineData(-1.5, 1, 1, 128)]
+        [InlineData(2.75, 0, 2, 192)]
+        [InlineData(-0.25, 1, 0, 64)]
+        [InlineData(3.0, 0, 3, 0)]
+        public void GSensorXValueIsSplitIntoDirectionWholeAndFraction(double value, int dir, int whole, int fract)
+        {
+            // The direction comes from the sign alone, so -0.25 still gives 1 with a zero whole part.
+            var filter = new SearchFilterConfigure { IsSearchGSensorX = true, SearchGSensorXValue = (decimal)value };
+
+            META_SEARCH_T search = filter.GetMetaSearchStruct();
+
+            Assert.Equal(1, search.g_sensor);
+            Assert.Equal(new[] { (byte)dir, (byte)whole, (byte)fract }, new[] { search.g_x_dir, search.g_x_val, search.g_x_fract });
+        }
+
+        [Theory]
+        [InlineData(true, false, 2)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 3)]
+        public void GpsSearchWithoutAreaSendsDirectionOnly(bool entry, bool exit, int inout)
+        {
+            // Entry sets the high bit and exit the low bit of gps_inout.
+            var filter = new SearchFilterConfigure { IsSearchGpsEntry = entry, IsSearchGpsExit = exit };
+
+            META_SEARCH_T search = filter.GetMetaSearchStruct();
+
+            Assert.Equal(inout, search.gps_inout);
             // With no rectangle in SearchGpsDetailList the four coordinates stay zero and only the
             // direction is sent.
             Assert.Equal(0u, search.gps_lat1 | search.gps_lon1 | search.gps_lat2 | search.gps_lon2);
